When the user picks another tab on the video screen bar and the switch is refused, either because btShow is selected or because they decline the question about the live push while monitoring, part of the switch has already happened. Teacher camera mode is off, and unsaved edits may already be discarded. If no earlier tab is stored, the bar is not cleared the way the recording refusal clears it.

A refused switch should leave the drawings and camera mode alone and always put the tab bar back consistently. The push question therefore comes before the save prompt. Accepted switches should otherwise work as today.

The tab handler has four places where it can say no, and they fall into two groups. The IsNoWag_tabVideoScreen_SelectedIndex check and the is_recordVideoing_ check sit at the top and return before anything else has run. The btShow check and the push question sit much further down, directly after the save prompt. By then the method is well into the work of leaving the current group, so a refusal there is really an abandoned switch.

What has already happened by then is visible from the order. In document mode with the teacher camera showing, the MultipleScreen state has been reset, with the result text, tags and both output lists cleared. IsHanYeizhoIng(false) has been called, and the two late refusals return without a matching call with true. IsTeacherCamera is false and its two toolbar buttons are hidden. Neither refusal path restores any of this.

The save prompt is the costliest part. When KoCheckModify reports changes in the selected window, answer 2 discards the content and answer 1 saves it, and only afterwards does the handler look at btShow. A user can give up a drawing to make a switch possible and then be told that the switch is not possible. No later step can undo that, so the questions have to come in the other order.

The second weakness is how the bar is put back. The recording check treats a stored index of -1 as a special case: it sets SelectedIndex to -1, marks every TabButton as not selected and resizes the buttons. The btShow path and push answers 0 and 2 assign Save_Old_tabVideoScreen_SelectedIndex_ without that special case, and they do not call Refresh either. The same duty is written out five times in two different qualities.

I take a first example: the stored index is -1, btShow is selected, and the user clicks the third tab, which is index 2. Under the present lines message 93 appears, SelectedIndex becomes -1 and the handler returns; the Selected flags of the buttons are not touched, so the clicked button probably stays highlighted. Under the new lines message 93 appears, SelectedIndex becomes -1, every button gets Selected = false and the bar is resized, just as during a recording.

The second example has a stored index of 1, monitoring with a live push handle on pushrelays[0], and unsaved edits in the selected window. The user clicks index 2. Today the save prompt comes first; suppose the answer is 2, so the content is discarded. Then question 0x63 is answered with 0, and the bar returns to index 1 with the edits gone. With the new order question 0x63 comes first, answer 0 returns the bar to index 1, and the save prompt never appears.

So I move both late guards up, right behind the recording guard and ahead of the document mode reset. That position matters: placing them just before IsHanYeizhoIng(false) would still let the MultipleScreen output be cleared for a refused switch. The alternative is to leave the guards where they are and undo the teardown when one refuses, but discarded content and cleared lists have no saved copy to return to, so deciding first is the only approach that holds.

The push question has a part that must not move with it. Answer 1 runs btPush_Click, and today this happens after the save prompt and after IsHanYeizhoIng(false). I do not want to assume that this handler behaves the same in an earlier state. I therefore record the answer in a local stopPush and keep the call at its present place. Only the question moves, not its effect.

That leaves a gap between answer and action, which the save prompt and possibly a file dialog can fill. The push may end in that time. The existing nested checks on mTeacherStatus, pushrelays[0] and GetPushHandle stay around the call, so btPush_Click runs only if the push is still live. If it has ended, there is nothing left to stop and the switch continues.

For the bar itself I want one method that takes the index, PutBackTabVideoScreen. Passing -1 covers both the IsNoWag case and a stored value of -1, and any other index is assigned and followed by Refresh. It detaches the handler before the assignment and attaches it afterwards, so the rule against re-entry is kept in one place. If a control on the bar is not a TabButton the cast still yields null and throws; since the method is called only from inside the handler's try, directly or through the refusal helper, the exception still ends in the same catch. The unused tagname strings do not need to come along.

The btShow path and the two push answers also share a block that enables the buttons and the form, closes LoginMsgform and reassigns the Selected flags. With the guards running early, much of that probably has nothing left to repair. I still keep it, in RefuseTabVideoScreenSwitch, because SelectedIndex may also be set from code while the form is disabled, and dropping the release could then leave it locked. The btShow path also reselects btShow; behind a check on btShow.Selected that line is safe for the push path too.

Some things stay deliberately as they are. The message numbers 71, 93 and 0x63 do not change, nor does the meaning of their answers: 0 and 2 refuse, 1 stops the push, anything else goes on without touching it. btShow is still checked before the push question. The answers to the save prompt keep their meaning, and the only difference a user notices in an accepted switch is that the push question now precedes it.

None of this reaches other files. The handler keeps its name and signature, the two new methods are private, and the static members that other parts of the program call, such as MainForm.Login and MainForm.NetAddress, are not involved. The summary above the handler does need rewording, because it says that each step may return early, and after this only the guards do. Short comments at the prompt, at the camera mode line and at IsHanYeizhoIng(false) should record why the order matters, since it would be easy to add a new refusal too late again.

Tests should pin down the refusals first: with btShow selected and modified content, the save prompt must not appear, IsTeacherCamera must keep its value and SelectedIndex must equal the stored one. The same holds for push answers 0 and 2, and a stored -1 must leave no TabButton selected. On the accepting side, answer 1 must run btPush_Click once, after the save prompt, and not at all if the handle has become zero by then. A refusal must also leave the handler attached exactly once, so the next click is handled normally.

@@ -39,9 +39,10 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
         /// <summary>
-        /// Each step below either returns early after putting the tab bar back, or falls through to
-        /// the next step. Every programmatic change to SelectedIndex is wrapped in a -= / += pair
-        /// on this handler, so the assignment cannot re-enter this method.
+        /// The guards at the top refuse a switch before anything is torn down: they put the tab bar
+        /// back and return. Once they have passed, every further step falls through to the next.
+        /// PutBackTabVideoScreen makes each programmatic change to SelectedIndex with this handler
+        /// detached, so the assignment cannot re-enter this method.
         /// </summary>
         private void tabVideoScreen_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -57,24 +58,7 @@
                         if (IsNoWag_tabVideoScreen_SelectedIndex)
                         {
                            
-                            // Detached before SelectedIndex is set to -1, and attached again once
-                            // the buttons are reset, so clearing the selection does not raise this
-                            // handler again.
-                            tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
-                            tabVideoScreen.SelectedIndex = -1;
-                            string tagname = "oTool.Resources.sizecheng.";//设置按钮名字
-                            
-                            // Each control on the tab bar is cast with 'as'; a control that is not
-                            // a TabButton gives null, the property access throws, and the catch at
-                            // the end handles it.
-                            for (int n = 0; n < tabVideoScreen.TabCount; n++)
-                            {
-                                (tabVideoScreen.Controls[n] as TabButton).Selected = false;
-                            }
-                            // The buttons are resized for the full TabCount, so the bar keeps its
-                            // layout with nothing selected.
-                            tabVideoScreen.ResizeTabButton(tabVideoScreen.TabCount);
-                            tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
+                            PutBackTabVideoScreen(-1);
                             
                             return;
                         }
@@ -84,36 +68,35 @@
                     // index is -1. A message is then shown and the method returns.
                     if (is_recordVideoing_)
                     {
-                        // A stored value of -1 means no earlier switch has been recorded, so there
-                        // is no tab to go back to and the bar is cleared the same way as in the
-                        // guard above.
-                        if (Save_Old_tabVideoScreen_SelectedIndex_ == -1)
-                        {
-                           
-                            tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
-                            tabVideoScreen.SelectedIndex = -1;
-
-                            string tagname = "oTool.Resources.sizecheng.";//设置按钮名字
-                            
-                            for (int n = 0; n < tabVideoScreen.TabCount; n++)
-                            {
-                                (tabVideoScreen.Controls[n] as TabButton).Selected = false;
-                            }
-                            tabVideoScreen.ResizeTabButton(tabVideoScreen.TabCount);
-                            tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
-                            
-                        }
-                        else
-                        {
-                            tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
-                            tabVideoScreen.SelectedIndex = Save_Old_tabVideoScreen_SelectedIndex_;
-                            tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
-                            // Repaints the bar so the restored tab highlight appears at once.
-                            tabVideoScreen.Refresh();
-                        }
+                        PutBackTabVideoScreen(Save_Old_tabVideoScreen_SelectedIndex_);
 
                         MsgFromIni2(71);
                         return;
+                    }
+                    // When btShow is selected, the switch is refused after the message.
+                    if (btShow.Selected)
+                    {
+                        MsgFromIni2(93);
+                        RefuseTabVideoScreenSwitch();
+                        return;
+                    }
+                    // While monitoring with a live push handle on the first relay, the user is
+                    // asked here. Answers 0 and 2 refuse the switch. Answer 1 is kept in stopPush
+                    // and acted on after the save prompt. Any other answer goes on without
+                    // touching the push.
+                    bool stopPush = false;
+                    if (mTeacherStatus == TeacherStatus.Moniting && pushrelays[0] != null && pushrelays[0].GetPushHandle() != IntPtr.Zero)
+                    {
+                        switch (MsgFromIni2(0x63))
+                        {
+                            case 0:
+                            case 2:
+                                RefuseTabVideoScreenSwitch();
+                                return;
+                            case 1:
+                                stopPush = true;
+                                break;
+                        }
                     }
                     // In document mode with the teacher camera showing, the MultipleScreen drawing
                     // state is reset before the switch: the result text, tags and both output
@@ -146,6 +129,8 @@
                     // the event comes from another control, tt is null and that later read throws
                     // into the catch.
                     TabBar tt = sender as TabBar;
+                    // Called only after every guard has passed, so a refused switch never leaves it
+                    // without the matching IsHanYeizhoIng(true) near the end.
                     IsHanYeizhoIng(false);
                     // A full collection and finalizer pass run before the players are torn down.
                     // On Windows NT, SetProcessWorkingSetSize with -1 for both sizes asks the OS
@@ -175,6 +160,7 @@
                         wnds.VideoSourPlayerlist[i].SizeChanged -= wnds_VideoSourPlayerlist_SizeChanged;
                         wnds.VideoSourPlayerlist[i].SizeChanged += wnds_VideoSourPlayerlist_SizeChanged;
                     }
+                    // A refused switch does not get here, so it keeps the teacher camera mode.
                     // The chained assignment sets IsTeacherCamera to false and hides both the
                     // FitMirror and bt180 buttons, since a C# assignment yields the assigned
                     // value.
@@ -184,6 +170,8 @@
                     // frame.CurFilePath and frame.rotateDegree, and a non-numeric label throws and
                     // ends up in the catch below.
                     int CurView_id = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
+                    // The save prompt comes after the guards, so no edit is discarded or saved for
+                    // a switch that is then refused.
                     // A nonzero result leads to a prompt whose answer picks the branch: 0 and 3
                     // leave the window as it is, 2 discards its content, 1 saves it. Any other
                     // value also falls through and the switch goes on.
@@ -246,30 +234,9 @@
                                 break;
                         }
                     }
-                    // When btShow is selected, the switch is refused after the message: the
-                    // camera, push, pull and tab controls and the form are enabled again, any open
-                    // LoginMsgform is closed, and the tab bar goes back to the stored index.
-                    if (btShow.Selected)
-                    {
-                        MsgFromIni2(93);
-
-                        btTeacherCamera.Enabled  = tabVideoScreen.Enabled = btCamera.Enabled = btPush.Enabled = btPull.Enabled = true;
-                        this.Enabled = true;
-                        if (LoginMsgform != null) if (!LoginMsgform.IsDisposed) LoginMsgform.Close();
-                        if (btCamera.Selected) btCamera.Selected = true;
-                        if (btPull.Selected) btPull.Selected = true;
-                        if (btPush.Selected) btPush.Selected = true;
-                        if (btTeacherCamera.Selected) btTeacherCamera.Selected = true;
-                        btShow.Selected = true;
-                        tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
-                        tabVideoScreen.SelectedIndex = Save_Old_tabVideoScreen_SelectedIndex_;
-                        tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
-                        return;
-                    }
-                    // While monitoring with a live push handle on the first relay, the user is
-                    // asked first. Answers 0 and 2 cancel the switch the same way as the btShow
-                    // path. Answer 1 runs the push button's click handler and goes on. Any other
-                    // answer goes on without touching the push.
+                    // The push the user agreed to stop is stopped here, after the save prompt. Its
+                    // state is checked again, since it may have ended while a prompt was open; the
+                    // push button's click handler runs only for a push that is still live.
                     if ((mTeacherStatus == TeacherStatus.Moniting))
                     {
                         if (pushrelays[0] != null)
@@ -277,36 +244,10 @@
                             var pushrelay = pushrelays[0];
                             if (pushrelay.GetPushHandle() != IntPtr.Zero)
                             {
-                                switch (MsgFromIni2(0x63))
+                                if (stopPush)
                                 {
-                                    case 0:
-                                        ((TipButton)(btTeacherCamera)).Enabled = tabVideoScreen.Enabled = btCamera.Enabled = btPush.Enabled = btPull.Enabled = true;
-                                        this.Enabled = true;
-                                        if (LoginMsgform != null) if (!LoginMsgform.IsDisposed) LoginMsgform.Close();
-                                        if (btCamera.Selected) btCamera.Selected = true;
-                                        if (btPull.Selected) btPull.Selected = true;
-                                        if (btPush.Selected) btPush.Selected = true;
-                                        if (btTeacherCamera.Selected) btTeacherCamera.Selected = true;
-                                        tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
-                                        tabVideoScreen.SelectedIndex = Save_Old_tabVideoScreen_SelectedIndex_;
-                                        tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
-                                        return;
-                                    case 2:
-                                        ((TipButton)(btTeacherCamera)).Enabled = tabVideoScreen.Enabled = btCamera.Enabled = btPush.Enabled = btPull.Enabled = true;
-                                        this.Enabled = true;
-                                        if (LoginMsgform != null) if (!LoginMsgform.IsDisposed) LoginMsgform.Close();
-                                        if (btCamera.Selected) btCamera.Selected = true;
-                                        if (btPull.Selected) btPull.Selected = true;
-                                        if (btPush.Selected) btPush.Selected = true;
-                                        if (btTeacherCamera.Selected) btTeacherCamera.Selected = true;
-                                        tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
-                                        tabVideoScreen.SelectedIndex = Save_Old_tabVideoScreen_SelectedIndex_;
-                                        tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
-                                        return;
-                                    case 1:
-                                        btPush_Click(btPush, null);
-                                        btPush.Refresh();
-                                        break;
+                                    btPush_Click(btPush, null);
+                                    btPush.Refresh();
                                 }
                              
                             }
@@ -514,6 +455,50 @@
         }
 
         /// <summary>
+        /// Refuses a tab switch: the camera, push, pull and tab controls and the form are enabled,
+        /// any open LoginMsgform is closed, and the tab bar goes back to the stored index.
+        /// </summary>
+        private void RefuseTabVideoScreenSwitch()
+        {
+            btTeacherCamera.Enabled = tabVideoScreen.Enabled = btCamera.Enabled = btPush.Enabled = btPull.Enabled = true;
+            this.Enabled = true;
+            if (LoginMsgform != null) if (!LoginMsgform.IsDisposed) LoginMsgform.Close();
+            if (btCamera.Selected) btCamera.Selected = true;
+            if (btPull.Selected) btPull.Selected = true;
+            if (btPush.Selected) btPush.Selected = true;
+            if (btTeacherCamera.Selected) btTeacherCamera.Selected = true;
+            if (btShow.Selected) btShow.Selected = true;
+            PutBackTabVideoScreen(Save_Old_tabVideoScreen_SelectedIndex_);
+        }
+
+        /// <summary>
+        /// Selects a tab without raising the tab handler. An index of -1 means there is no tab to
+        /// go back to, so every tab button is shown unselected.
+        /// </summary>
+        private void PutBackTabVideoScreen(int index)
+        {
+            tabVideoScreen.SelectedIndexChanged -= tabVideoScreen_SelectedIndexChanged;
+            tabVideoScreen.SelectedIndex = index;
+            if (index == -1)
+            {
+                // A control that is not a TabButton gives null here and throws; the catch in the
+                // tab handler deals with it and attaches the handler again.
+                for (int n = 0; n < tabVideoScreen.TabCount; n++)
+                {
+                    (tabVideoScreen.Controls[n] as TabButton).Selected = false;
+                }
+                // Resized for the full TabCount, so the bar keeps its layout with nothing selected.
+                tabVideoScreen.ResizeTabButton(tabVideoScreen.TabCount);
+            }
+            else
+            {
+                // Repaints the bar so the restored tab highlight appears at once.
+                tabVideoScreen.Refresh();
+            }
+            tabVideoScreen.SelectedIndexChanged += tabVideoScreen_SelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Spaces are removed, then each pair of characters is parsed as one base-16 byte. "0A FF"
         /// becomes "0AFF" and gives {0x0A, 0xFF}. An empty string throws before any parsing. A
         /// string of only spaces gives an empty array. An odd number of digits makes the last
